The loops that load orders and load their tooth lines each carry their own copy of the code that moves reply columns into a model, and only one copy warns about a missing column. Keep that rule in one place, so the two loads cannot drift apart, with results unchanged.

Both list queries start filling a row the same way. They walk a Hashtable that maps column names to property names, read each cell from dt.Rows[i] as a string, and pass it to ReflectHelper.SetModelValue. The two loops match statement for statement. The only difference is that the tooth-line loop has a comment saying a missing column throws and cuts the load short, while the order loop behaves the same and says nothing. Anyone changing how a cell is read has to find both loops, and someone reading only the order query misses the warning.

I move the loop into one private static method that takes the map, the DataRow and the model, and have each query call it once per row. The maps stay where they are, because they really do differ: the order map has entries such as 修改时间 to InfoDateStr that mean nothing for a tooth line. The doctor also stays outside, since it is rebuilt from two columns and does not fit a one-column, one-property map. I make the method generic rather than taking object, so ReflectHelper still receives the model under its concrete type, as it does now.

Values come out the same. A tooth row whose 色号 cell holds "A2" puts "A2" into ColorNum under the present loop, and the shared method reads the same cell and sets the same property. A database null in 备注 becomes an empty string through ToString in both cases. If 备注 is absent from the table, the column lookup still throws before the row reaches ocFactoryDetail.Add, so that row is still left out. The warning moves to the shared method, where it covers both queries.

No caller has to change, as the new method is private and the signature of GetDataListFromDB_Detail stays put. The factory tests already read saved tooth lines back and compare position, content and colour, which exercises one of the two calls. A useful addition would check a mapped order field such as InfoDateStr after a load, so the other call is pinned down too.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// Copies one reply row into model; columnMap pairs column names with property names. A column
+        /// missing from the table throws, and the calling query then returns only the rows already added.
+        /// </summary>
+        private static void FillModelFromRow<T>(Hashtable columnMap, DataRow row, T model) where T : class
+        {
+            foreach (DictionaryEntry de in columnMap)
+            {
+                string iStr = row[de.Key.ToString()].ToString();
+                ReflectHelper.SetModelValue(de.Value.ToString(), iStr, model);
+            }
+        }
+
+        /// <summary>
         /// factoryEncode is sent as the order code; the method returns that order's tooth items, or an empty
         /// list on any failure.
         /// </summary>
@@ -178,13 +191,7 @@
                             {"色号","ColorNum" },
                             {"备注","Remark" }
                         };
-                        foreach (DictionaryEntry de in hashtable)
-                        {
-                            // A column missing from the table throws here. The catch then logs it,
-                            // and the caller gets only the rows already added.
-                            string iStr = dt.Rows[i][de.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(de.Value.ToString(), iStr, data);
-                        }
+                        FillModelFromRow(hashtable, dt.Rows[i], data);
                         ocFactoryDetail.Add(data);
                     }
                 }
@@ -339,11 +346,7 @@
                             {"备注","Remark" },
                             {"修改时间","InfoDateStr" }
                         };
-                        foreach (DictionaryEntry de in hashtable)
-                        {
-                            string iStr = dt.Rows[i][de.Key.ToString()].ToString();
-                            ReflectHelper.SetModelValue(de.Value.ToString(), iStr, data);
-                        }
+                        FillModelFromRow(hashtable, dt.Rows[i], data);
                         // Doctor is an EmployeeModel rather than a single string property, so it
                         // is rebuilt from the 医师 and 医师ID columns, the ID going through
                         // DoubleHelper.ChangeObjToDouble.
